List items can only be appended today, so putting a new entry in the middle means emptying the collection and adding everything again. Callers should be able to place an item at a chosen position, with Index values, Id lookup and the added event staying correct.

The collection promises that an item's Index always matches the list order. Add gives a new item its position, and Remove renumbers what is left. Neither lets a caller say where an item should go. With A, B and C held at 0, 1 and 2, adding D gives it Index 3. Getting D between A and B today takes a Clear, which raises no event, followed by four Add calls that raise ItemAdded four times. The control that owns the collection already uses Clear and Add, so that detour is possible, but it is noisy for a single new entry.

I want an Insert that takes a position and an item, in the argument order the framework's List uses. Inserting D at 1 then gives A 0, D 1, B 2 and C 3, with one ItemAdded for D. Only the items from the insertion point onwards need a new Index, so the renumbering starts there. I reuse ItemAdded rather than introduce another event, because an item has been added either way, and I raise it after the renumbering so a handler can read the final position from the item's Index. Handlers that assume a new item is always last probably need a check before anyone calls Insert with them attached.

Two inputs can fail: a position outside 0 to Count, and an Id that is already present. The list and the dictionary must not drift apart in either case. I therefore check the position first, then add to the dictionary, which throws on a duplicate, and only then touch the list. With three items, position 3 is valid and behaves like an append, while 4 or -1 throws ArgumentOutOfRangeException with nothing changed.

The comment at the top speaks of insertion order, which stops being true once items can go in the middle, so it has to describe list order and mention Insert. Tests should pin down inserting at the start, middle and end, the Index of every item afterwards, lookup by Id, the single event, and an unchanged collection after a bad position or a duplicate Id.

@@ -1,7 +1,8 @@
 /*
- * Keeps list items both in insertion order and by Id, so they can be looked up by position or by
- * Guid. Add sets each item's Index to its position and Remove renumbers the rest, so Index always
- * matches the list order; both raise their event after the change. Clear raises no event.
+ * Keeps list items both in list order and by Id, so they can be looked up by position or by Guid.
+ * Add appends and Insert takes a position; both set the item's Index, and Insert and Remove renumber
+ * the rest, so Index always matches the list order. All three raise their event after the change.
+ * Clear raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             item.Index = items.Count;
             items.Add(item);
             itemDictionary.Add(item.Id, item);
+            if (ItemAdded != null) ItemAdded(this, new UCListItemEventArgs(item));
+        }
+        /// <summary>
+        /// Puts the item at the given position, from 0 to Count. A position out of range or a
+        /// duplicate Id throws before the collection has changed.
+        /// </summary>
+        public void Insert(int index, UCListItem item)
+        {
+            if (index < 0 || index > items.Count) throw new ArgumentOutOfRangeException("index");
+
+            itemDictionary.Add(item.Id, item);
+            items.Insert(index, item);
+            for (int i = index; i < items.Count; i++)
+                items[i].Index = i;
+
             if (ItemAdded != null) ItemAdded(this, new UCListItemEventArgs(item));
         }
         public void Remove(UCListItem item)
